Setting the touchdown level accepts any distance. A value that is not a number, or is too large for a PLC position, is still converted and written, and so is a level above the maximal clamp distance. The maximum itself is trusted too: if the PLC reports zero or less, that becomes the level, and a level equal to it counts as being at maximum. Such distances should be refused with a clear argument error. Without a positive maximum, setting the level to maximum should fail, the at-maximum check should answer no, and nothing should be written. Valid levels, negative ones included, must keep working.

The touchdown level decides when the sensor reports contact, so a wrong number in that register matters more than a wrong number in a display. I look at how a level gets there and find two routes: SetTouchdownPosition, which converts a distance in meter, and SetTouchdownPositionToMax, which copies a value the PLC supplies. Neither asks whether the number makes sense before it calls Write. Both routes need a check, and the check has to sit before the write, so that a refused request leaves the old level in place.

In SetTouchdownPosition the whole conversion is one expression: multiply by tensOfNanoMeterPerMeter, cast to int, cast to uint. The second cast is deliberate, because it preserves the bit pattern of a negative distance. The first cast is the weak point. In C#, an unchecked cast from double to int has no specified result when the double is NaN or lies outside the int range. Whatever comes out is written as if the caller had asked for it.

Take 30 m as an input. Multiplied by 100000000 it gives 3000000000, which is above int.MaxValue, 2147483647. The present line casts that anyway and sends a level unrelated to 30 m; depending on the runtime it may even be a negative one. NaN is worse in practice, since it can fall out of an earlier calculation without anyone typing an absurd number. Under the new lines both stop in ToPlcPosition with an ArgumentOutOfRangeException, and no write happens.

I write the range test as a negated "inside the range" condition rather than as two "outside" comparisons. Every ordered comparison with NaN is false, so a test of the form below minimum or above maximum would let NaN through. Asking whether the value is at least int.MinValue and at most int.MaxValue, and refusing when that is not so, covers NaN, both infinities and plain overflow in one condition. Both int limits convert to double exactly, so the bounds themselves carry no rounding error.

The second gap is a distance that converts well but lies above the maximal clamp distance. The PLC publishes that limit as MaxTouchDownPosition, and the neighbouring methods already treat it as the highest level. Suppose it reads 250000, which is 0.0025 m. A request for 0.00390625 m converts to exactly 390625, and today that is written without comment. With the new check 390625 is greater than 250000, so the call throws and names the limit in meter.

A request below the limit behaves as before. With the same maximum, 0.001953125 m becomes 195312.5, the cast truncates it to 195312, and 195312 is written both before and after. I leave the truncation alone on purpose. Rounding to the nearest step would arguably be nicer, but it would shift valid levels by one step, and that is a separate decision from refusing bad input. Negative distances also pass, because I only add an upper limit and the range of the integer.

I compare in PLC steps instead of meter. Somebody may reasonably take the result of GetMaxClampDistanceInM and hand it back to SetTouchdownPosition. Dividing and multiplying by 100000000 can leave a tiny floating point residue, and a comparison of the raw product with the maximum could then refuse the maximum itself. After the cast the residue above a whole step is gone, so a level equal to the maximum is accepted. That is why the conversion comes first and the limit second.

The other weakness is the maximum itself. SetTouchdownPositionToMax reads it and writes it straight back as the level. If the register holds zero, the level becomes zero, which is hardly a maximal clamp distance. I infer that a zero probably means the PLC has not filled the value in yet. A negative maximum makes no more sense for a clamp distance. So I treat only a positive value as usable, through one small predicate, IsUsableMaximum, so that the methods cannot disagree about it.

IsTouchdownPositionMax shows why that matters. It compares two register values and nothing else, so when both are zero it answers true. The platform class that owns the sensor calls SetTouchdownPositionToMax only when this method says no. With two zeros it therefore skips the call and goes on as though the widest level were set. After the change the answer is false, the set call follows, and that call fails with an InvalidOperationException that names the register and its value.

I consider clamping a too large distance to the maximum, which would spare callers an exception. I decide against it, because the method returns nothing and a caller would then believe in a level that is not there. The same reasoning speaks against quietly skipping the write. For an unusable maximum I choose InvalidOperationException, since SetTouchdownPositionToMax has no argument to blame; the state of the PLC is at fault.

There is one case where I stay lenient. If a concrete distance is requested while no usable maximum exists, SetTouchdownPosition does not apply the upper limit and writes the converted value as it does today. Comparing with a zero maximum would refuse every distance of at least one whole step above zero, including levels that work now. The integer range still applies, so NaN and overflow are refused whatever the PLC reports.

GetMaxClampDistanceInM keeps its result, including zero or a negative number. The platform class compares the current level with this distance when it decides about clamping, and a new exception in the middle of such a condition would be a much bigger change than the problem calls for. I only let it share the read through ReadMaxTouchdownPosition and say in its comment what a value of zero or less means. The shared helper also keeps the read of that variable in a single place.

The cost is one more synchronous read for each accepted or limit-refused SetTouchdownPosition call. I think that is acceptable, because a level is probably set once per approach and not in a tight loop, but the call site deserves a look. It also has to be checked that whoever passes the distance lets the new exceptions surface as a failed operation. For IsTouchdownPositionMax the order of reads stays maximum first, and the second read is simply skipped when the maximum is unusable.

A test should put a recording substitute behind the reads and writes. With a maximum of 250000 it should pin down that 195312 is written for 0.001953125, that 0.00390625, NaN, both infinities and 30 throw without any write, and that a negative distance such as -0.5 still arrives as the bit pattern of -50000000. With a maximum of 0 and a level of 0 it should expect false from IsTouchdownPositionMax, an InvalidOperationException without a write from SetTouchdownPositionToMax, and an unchanged 0 from GetMaxClampDistanceInM. A level exactly at the maximum belongs there too, as the boundary that must not be refused.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Positions on the PLC are counted in steps of 10 nm. For example, 0.0025 m corresponds to
-        /// 250000.
+        /// 250000. They are transferred as signed 32 bit values, so distances beyond roughly
+        /// +/- 21.47 m cannot be expressed.
         /// </summary>
         private const double tensOfNanoMeterPerMeter = 100000000.0;
 
@@ -93,36 +94,71 @@
         }
 
         /// <summary>
-        /// Sets the touchdown position.
-        /// </summary>
-        /// <param name="triggerDistance">in meter.</param>
+        /// Sets the touchdown position. Nothing is written if the distance is refused.
+        /// </summary>
+        /// <param name="triggerDistance">
+        /// in meter. May be negative, but not above the maximal clamp distance, provided the PLC
+        /// has a usable one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance is not a number, does not fit into a PLC position or is above the maximal
+        /// clamp distance.
+        /// </exception>
         internal void SetTouchdownPosition(double triggerDistance)
         {
-            // Casting through int keeps the signed bit pattern of a negative distance.
-            this.sigmaTek.Write(this.TouchdownPosition, (uint)(int)(triggerDistance * tensOfNanoMeterPerMeter));
+            int position = ToPlcPosition(triggerDistance);
+            int maxPosition = ReadMaxTouchdownPosition();
+
+            // Compared in PLC steps, so that the maximum itself is not refused because of a
+            // floating point residue.
+            if (IsUsableMaximum(maxPosition) && position > maxPosition)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(triggerDistance),
+                    triggerDistance,
+                    $"Touchdown position is above the maximal clamp distance of {maxPosition / tensOfNanoMeterPerMeter} m.");
+            }
+
+            // The cast to uint keeps the signed bit pattern of a negative distance.
+            this.sigmaTek.Write(this.TouchdownPosition, (uint)position);
         }
 
         /// <summary>
         /// Set touchdown level at maximal clamp distance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The PLC has no usable maximum. The touchdown level is left as it is.
+        /// </exception>
         internal void SetTouchdownPositionToMax()
         {
-            var maxTouchDownPosInNM = this.sigmaTek.ServerRead(ServerName + ".MaxTouchDownPosition");
+            int maxPosition = ReadMaxTouchdownPosition();
+            if (!IsUsableMaximum(maxPosition))
+            {
+                throw new InvalidOperationException(
+                    $"No usable maximal clamp distance: {ServerName}.MaxTouchDownPosition is {maxPosition}.");
+            }
+
             // Copies the maximum from the PLC straight back to it, so no unit conversion is
             // needed.
-            this.sigmaTek.Write(this.TouchdownPosition, maxTouchDownPosInNM);
+            this.sigmaTek.Write(this.TouchdownPosition, (uint)maxPosition);
         }
 
         /// <summary>
         /// Compare effective InPosition-Level with maximal Level and return true if equal
         /// </summary>
-        /// <returns>isMax</returns>
+        /// <returns>isMax, always false while the PLC has no usable maximum</returns>
         internal bool IsTouchdownPositionMax()
         {
-            var maxTouchDownPosInNM = this.sigmaTek.ServerRead(ServerName + ".MaxTouchDownPosition");
-            var currentTouchDownPosInNM = this.sigmaTek.ServerRead(ServerName + ".TouchdownPosition");
-
-            return maxTouchDownPosInNM == currentTouchDownPosInNM;
+            int maxPosition = ReadMaxTouchdownPosition();
+            if (!IsUsableMaximum(maxPosition))
+            {
+                // Otherwise two registers that are both zero would count as a level at maximum.
+                return false;
+            }
+
+            int currentPosition = (int)this.sigmaTek.ServerRead(ServerName + ".TouchdownPosition");
+
+            return maxPosition == currentPosition;
         }
 
         /// <summary>
@@ -148,11 +184,12 @@
         }
 
         /// <summary>
-        /// Receives Sensor clampdistance max
+        /// Receives Sensor clampdistance max. The value is passed on as it is; zero or less means
+        /// that the PLC has no usable maximum.
         /// </summary>
         internal double GetMaxClampDistanceInM()
         {
-            return (int)this.sigmaTek.ServerRead(ServerName + ".MaxTouchDownPosition") / tensOfNanoMeterPerMeter;
+            return ReadMaxTouchdownPosition() / tensOfNanoMeterPerMeter;
         }
 
         /// <summary>
@@ -165,5 +202,40 @@
             var state = (KeyenceOutputs)(int)this.sigmaTek.ServerRead(SensorOutputState.FullName);
             return state.HasFlag(KeyenceOutputs.KeyenceOutputsHighActive);
         }
+
+        /// <summary>
+        /// Converts a distance in meter to PLC steps and refuses what does not fit.
+        /// </summary>
+        private static int ToPlcPosition(double triggerDistance)
+        {
+            double position = triggerDistance * tensOfNanoMeterPerMeter;
+
+            // Negated on purpose: comparisons with NaN are false, so NaN is refused as well.
+            if (!(position >= int.MinValue && position <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(triggerDistance),
+                    triggerDistance,
+                    "Touchdown position cannot be expressed as a PLC position.");
+            }
+
+            return (int)position;
+        }
+
+        /// <summary>
+        /// A maximal clamp distance of zero or less cannot serve as touchdown level or as limit.
+        /// </summary>
+        private static bool IsUsableMaximum(int maxPosition)
+        {
+            return maxPosition > 0;
+        }
+
+        /// <summary>
+        /// Reads the maximal touchdown position in PLC steps, without judging it.
+        /// </summary>
+        private int ReadMaxTouchdownPosition()
+        {
+            return (int)this.sigmaTek.ServerRead(ServerName + ".MaxTouchDownPosition");
+        }
     }
 }
